Every evaluation of the Carter time of concentration converts the length and slope through the unit objects again and raises two numbers to fractional powers, although the conversion factors never change. A solver may ask for this value many times over. Make each evaluation cheaper. The computed time should stay the same, in the same unit, apart from rounding in the last digits.

ComputeImpl does more work per call than the formula needs. It sends HydraulicLength through Unit.Miles.ConvertFrom and Slope through Unit.FootPerMile.ConvertFrom, then calls Math.Pow twice, with exponents 0.6 and -0.3. Both conversions are plain scalings between fixed units, so the same two factors are worked out on each evaluation. The fractional powers are probably the dearest arithmetic here. The method is probably evaluated repeatedly while a model is being solved, so I treat it as a hot path, though I have no measurements.

Because the conversions are pure factors, they can be pulled out of the powers and folded with 1.7 into one coefficient, computed once for the type. The exponents also allow a merge: -0.3 is -0.5 times 0.6, so the slope term equals one over the square root of the slope, raised to 0.6. That leaves one square root, one division, one Math.Pow and one multiplication. I derive the factors from the same Unit objects instead of typing in 5280, so they stay tied to the unit definitions. The static fields initialise in textual order, so the coefficient has to come after the factors it reads.

Another way to merge the powers is to raise the squared length over the slope to 0.3. I reject it because squaring hides the sign: a negative length with a positive slope gives NaN today and would turn into a believable positive time. Dividing the length by the square root of the slope keeps that NaN, and a negative slope still gives NaN as well. A positive length with zero slope remains infinite. The one combination that differs is a negative length with a slope of exactly zero, which goes from NaN to infinity; both inputs are meaningless there, and validation probably stops them before the computation, which is worth confirming.

For 5280 ft at 0.01, the present code gets l = 1 and s = 52.8, and returns 1.7 times 52.8 to the power -0.3, about 0.517. With the folded form, the length over the root of the slope is 52800, that to the power 0.6 is about 681.7, and the coefficient is about 0.000759, which again gives about 0.517. Halving the length to 2640 ft multiplies either result by 0.5 to the power 0.6, giving about 0.341. The last few bits can differ because the operations are grouped differently, so exact equality with older figures is not promised.

The comments about miles and feet per mile need to move with the conversions, and the remark that the result is returned without a unit conversion still holds. TimeOfConcentrationCollection creates the object with the parameterless constructor, which keeps working. A test should compare the result with the two-power formula at a tight relative tolerance over several lengths and slopes, including the 5280 ft case, and pin NaN for a negative length with a positive slope.

@@ -17,6 +17,25 @@
     /// </summary>
     public class CarterTcMethod : TcMethodBase, ICarterTcMethod
     {
+        #region Constants
+
+        /// <summary>
+        /// Coefficient of the Carter formula for a length in miles and a slope in ft/mi.
+        /// </summary>
+        private const double CarterCoefficient = 1.7;
+
+        // The static fields below are initialized in textual order; keep the factors first.
+        private static readonly double LengthFactor = Unit.Miles.ConvertFrom(1.0, Unit.Feet);
+        private static readonly double SlopeFactor = Unit.FootPerMile.ConvertFrom(1.0, Unit.FootPerFoot);
+
+        /// <summary>
+        /// Carter coefficient with both unit factors folded in, for a length in feet
+        /// and a slope in ft/ft.
+        /// </summary>
+        private static readonly double FoldedCoefficient =
+            CarterCoefficient * Math.Pow(LengthFactor / Math.Sqrt(SlopeFactor), 0.6);
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -99,11 +118,11 @@
 
         protected override double ComputeImpl()
         {
-            // Feet are converted to miles and ft/ft to ft/mi, the units the 1.7 coefficient
-            // expects. For 5280 ft at 0.01, l = 1 and s = 52.8.
-            double l = Unit.Miles.ConvertFrom(HydraulicLength, Unit.Feet);
-            double s = Unit.FootPerMile.ConvertFrom(Slope, Unit.FootPerFoot);
-            double timeOfConcentration = 1.7 * Math.Pow(l, 0.6) * Math.Pow(s, -0.3);
+            // 1.7 * l^0.6 * s^-0.3 equals 1.7 * (l / sqrt(s))^0.6, which needs a single power.
+            // The conversions to miles and ft/mi are already part of the folded coefficient.
+            // The length is not squared instead, so a negative length is not hidden.
+            double lengthOverRootSlope = HydraulicLength / Math.Sqrt(Slope);
+            double timeOfConcentration = FoldedCoefficient * Math.Pow(lengthOverRootSlope, 0.6);
             // The result is returned without a unit conversion, unlike the minute-based methods.
             return timeOfConcentration;
         }
